When an upload first fails to create the remote folder and then fails to send the file, the caller only gets the second error. The folder error, often the real cause, goes to the trace alone. The raised exception should report both problems with the target folder and file name, and keep the upload exception as its inner exception. All other uploads should behave as now.

VirtualUpload runs two remote steps. It calls MkDir on the folder in path, and any exception from that is caught, its message traced, and then forgotten. It then calls UpoadFile, whose exceptions go straight to the caller. If the folder is missing because MkDir failed, the upload probably fails too, but with a message about the file transfer. The caller sees the symptom, and the cause can only be found by someone who has the trace and knows to look a few lines higher.

I don't want to make the MkDir failure fatal. The present code deliberately goes on to the upload, and MkDir may well throw in harmless cases, for instance when the folder already exists; how the client behaves there still has to be checked. Stopping at that point could break uploads that succeed today. So I keep the exception in a local variable, loMkDirExc, and use it only if UpoadFile throws as well. If the upload succeeds, the folder failure stays a trace line, exactly as before.

When both steps fail, I throw a System.Exception whose message carries the file name, the folder and both messages, with the upload exception as the inner one. The visible cost is the outer type: a caller that catches a more specific type from the upload would no longer match in this combined case and has to look at InnerException. Putting the folder error into the Data dictionary of the upload exception would keep the type, but hardly anyone prints Data, so the message would still mislead. When MkDir did not fail, there is nothing to add, and a bare throw passes on the same exception object, type and message.

Take path "D1/docs/in" and file name "REPORTFILE01.zip", with MkDir throwing "access denied" and UpoadFile throwing "not found". Today the caller receives just "not found". With the new lines it receives "upload of [REPORTFILE01.zip] to [D1/docs/in] failed : not found (creating the directory had failed before : access denied)", and InnerException is the "not found" exception. If MkDir works and only the upload throws "not found", the caller gets "not found" both before and after. I word the folder part as something that had failed earlier, not as the proven cause, because the code cannot know that the two are connected.

A test should pin down four combinations: both steps succeed, only MkDir fails, only the upload fails, and both fail. The second must finish without an exception, the third must deliver the original exception object unchanged, and the fourth must show both messages and the right inner exception. The elapsed time is computed after the call, so a failed upload still skips it. The comments at both calls say that the folder error is only traced and that upload exceptions are not caught here; neither would be true any more, so both need rewording. GDmsHCAP is created from GDmsCommon with only the log engine, and that is not affected.

@@ -126,8 +126,9 @@
             // Path "docs/in" give "D1/docs/in".
             string path = base.moRemote.Disk + "/" + base.moRemote.Path;
 
-            // Any exception from MkDir is only traced, so the upload below is attempted whatever
-            // happened to the directory call.
+            // An exception from MkDir does not stop the upload below. It is traced and kept, so
+            // that it can be reported together with the upload exception if the upload fails too.
+            Exception loMkDirExc = null;
             try
             {
                 GDmsCommon.TraceOutLn(base.moLogEngine, "    [Calling MkDir]");
@@ -138,6 +139,7 @@
             }
             catch (Exception loExc)
             {
+                loMkDirExc = loExc;
                 GDmsCommon.TraceOutLn(base.moLogEngine, "     - create directory exception : " + loExc.Message);
             }
 
@@ -148,16 +150,29 @@
             // Wall-clock timing; the measured span is used only in the trace line below.
             loProcStart = DateTime.Now;
             // Sends the local file to the folder and derived name built above. Exceptions from
-            // this call are not caught here and reach the caller.
-            aHCAP.UpoadFile(base.moRemote.Site,
-                 path,
-                 aFileNamePrefix,
-                 base.moRemote.User,
-                 base.moRemote.PasswordSecret,
-                 base.moLocal.LocalFileName,
-                 out responseString,
-                 out errorS,
-                 out bodyWWWAuthS);
+            // this call reach the caller, unchanged unless MkDir had failed as well.
+            try
+            {
+                aHCAP.UpoadFile(base.moRemote.Site,
+                     path,
+                     aFileNamePrefix,
+                     base.moRemote.User,
+                     base.moRemote.PasswordSecret,
+                     base.moLocal.LocalFileName,
+                     out responseString,
+                     out errorS,
+                     out bodyWWWAuthS);
+            }
+            catch (Exception loExc)
+            {
+                if (loMkDirExc == null)
+                {
+                    throw;
+                }
+
+                throw new System.Exception("upload of [" + aFileNamePrefix + "] to [" + path + "] failed : " + loExc.Message
+                    + " (creating the directory had failed before : " + loMkDirExc.Message + ")", loExc);
+            }
             loPocTime = DateTime.Now - loProcStart;
 
             GDmsCommon.TraceOutLn(base.moLogEngine, "    [Upload time :" + loPocTime.ToString() + "]");
